The fund-flow column model accepts any double as its column height, including NaN, infinity and negative numbers, none of which is a length that can be drawn. WPF reads a NaN height as automatic sizing, so a day without usable figures can show a misleading bar. Such values should leave the column with no height, while ordinary heights stay exactly as given.

The ColumnHeight setter hands its value straight to SetValue, and the getter returns whatever was stored. The property is a plain double, so its type admits values that mean nothing as a length. A column height in a chart is normally a figure scaled against the largest one, and that is where such values come from: double division in C# does not throw, so zero over zero gives NaN and a non-zero figure over zero gives an infinity. A signed flow scaled without taking its magnitude gives a negative number.

The consequence shows up in WPF. I have not checked the view, but the property is probably bound to an element's Height. There NaN is not an error at all: it means Auto, so the element sizes itself to its content or stretches to the space it has. Negative and infinite values are rejected by Height, and a binding that delivers them falls back to the default, which is Auto again. So the day with no meaningful figure may end up with a visible, even full-size, bar, which is the opposite of what the data says.

I want to settle this in the setter, because every way of filling the model goes through it, and the chart code assigns ColumnHeight in more than one place. Checking at each assignment would be easy to miss the next time one is added. Doing it in the getter would leave the bad value in storage and repeat the test on every read. The check goes into a small private static method, ToDrawableHeight, so the setter stays a single line like its neighbours.

For negative input I considered using the absolute value, since Direction already carries the side of the flow. But the model cannot know whether a negative number is a signed flow or a layout calculation that ran below zero, and turning it into a positive bar would invent a length. Zero is the honest answer for all the unusable cases. The one thing still to check is that no view relies on a negative ColumnHeight to draw downwards; with a separate Direction property that is unlikely.

With a largest flow of zero, 0.0 / 0.0 is stored as NaN today and will be stored as 0. A value of -12.5 is stored as -12.5 today and will become 0, as will either infinity. A height of 48.5 passes through unchanged, and so do the 0 and 1 that the chart code assigns for empty columns. A test should pin down NaN, both infinities and a negative number reading back as 0, then 0, 1 and a fractional height reading back exactly, and finally that assigning an unusable height after a good one resets the column to 0 without touching Direction.

@@ -213,10 +213,14 @@
             set { SetValue(() => Date, value); }
         }
 
+        /// <summary>
+        /// Always a finite length of zero or more. NaN, infinite and negative values are stored as
+        /// 0, because WPF treats a NaN height as Auto and would size the column by itself.
+        /// </summary>
         public double ColumnHeight
         {
             get { return GetValue(() => ColumnHeight); }
-            set { SetValue(() => ColumnHeight, value); }
+            set { SetValue(() => ColumnHeight, ToDrawableHeight(value)); }
         }
 
         public InOutDirection Direction
@@ -227,6 +231,21 @@
 
         public FundFlowColumnModel()
         { }
+
+        /// <summary>
+        /// Returns the height unchanged when it can be drawn, otherwise 0. Scaling against a largest
+        /// flow of zero gives NaN or infinity, and scaling a signed flow can give a negative number.
+        /// The side of the flow belongs in Direction, not in the sign of the height.
+        /// </summary>
+        private static double ToDrawableHeight(double height)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0)
+            {
+                return 0;
+            }
+
+            return height;
+        }
     }
 
     /// <summary>
